The end-screen tests check the achievement flags, the colours and the sounds in separate and partial ways. The threshold theory only reads the nine flags. It never waits for the chain, so nothing shows that the screen colours and sounds each achievement the way its flag says. The other tests spot-check a few texts: only the first text of each pair, or just achieve4b and achieve5b. A flag could be right while its text or sound is wrong, and no test would fail. Every row and every test should check all eighteen achievement texts and both sound counts against the flags.

The end screen judges nine achievements. The file reaches each of them in three ways: a flag from a1 to a9, a pair of texts from achieve1/achieve1b to achieve9/achieve9b, and one sound, success or fail. The tests never tie these three together. EachAchievementIsEarnedAtItsThreshold builds a bool array from the flags, joins the earned ones into a string such as "a2 a3 a6" and compares it with the expected string. It reads the flags straight after GameOver returns and then stops. It never lets the chain run, so it never looks at a colour or a sound.

The tests that do let the chain run check only part of the result. The third-fight test lists achieve1, achieve2, achieve3 and achieve6 as earned and the other five achieveN texts as white, and it counts 4 success and 5 fail sounds. It never looks at the b texts. TheChainShowsEachTextInItsOrderAndTime checks one earned b text, achieve5b, and one missed one, achieve4b, then counts 1 success and 8 fail. The count-up test waits 17 seconds, which is past the last text at 16.5 s, but it asserts nothing about achievements. So a screen that coloured achieve7b wrongly, or played fail for an earned a9, would pass all of these. The gap matters most in the threshold rows, because they are where flags flip.

What I want is one check that takes the screen's own flags as the truth. For each of the nine achievements it asserts that both texts carry the earned colour when the flag is set and white when it is not. Then it asserts that success played once per set flag and fail once per unset flag. That check can run in every test that has let the chain finish. In the theory it covers eight rows with different mixes of earned and missed achievements.

I prefer deriving the expected colours from the flags over writing out, per row, which texts should be green. The theory already pins the flags to exact strings, so the flags are known to be right for each row. Checking presentation against the flags then gives the full chain of evidence, from counts to flags to colours and sounds, without copying each row's expectation into a second form. Spelling out text arrays per row, as the first test does, would make every InlineData row much larger and would duplicate the string column.

The helpers are small. One returns the nine flags in order, and the theory can use it in place of its inline array, which reads the same fields. Another returns the nine text pairs in the same order. The assertion helper walks both together. In the loop it sets a local Color to the earned colour or Color.white, then asserts that colour on both texts of the pair with Assert.All. The local is declared inside the loop body, so each lambda captures that iteration's value. The sound counts come from flags.Count(f => f), which needs System.Linq, and the file already imports it.

In the theory, after the existing string assertion, I run "wait 20", the same wait the third-fight test uses to get past the 16.5 s last text. Time starts just after GameOver's 0.02 s frame, so 20 seconds is safely past every achievement text. I also assert the deaths and nukes texts against the row's inputs, because those totals are shown by then. The chain test already shows "5" for deaths after its last step. I leave the kills text out of the theory on purpose. The count-up test only shows that 500 kills finish counting by 17 s. I do not know that 9000 kills would finish inside 20 s, and I do not want an assertion that depends on the count-up speed.

Take row 1000 kills, 0 deaths, 1 nuke, health 99. Under the present lines the test checks only that the flag string is "a2 a3 a6" and ends. Under the new lines it also waits out the chain. It then requires achieve2, achieve2b, achieve3, achieve3b, achieve6 and achieve6b to be the earned colour, the other twelve texts to be white, success.timesPlayed to be 3, fail.timesPlayed to be 6, deaths to read "0" and nukes to read "1". Row 9000, 31, 2, 100 expects "a4 a6 a7 a8 a9", so the new check wants ten earned texts, eight white, 5 success and 4 fail.

In the chain test with 10 kills, 5 deaths and 0 nukes, the present assertions check achieve5b as earned, achieve4b as white, and 1 success with 8 fail. I keep all of those and add the full check after them. It now also requires achieve5 to be earned and the other sixteen texts, both halves of each pair, to be white. The counts agree with what is already asserted, so the added check only makes the test stricter.

In the third-fight test I keep the explicit earned and missed arrays and the 4/5 counts. They state the expected achievements for that scenario directly, and dropping them would loosen the test. I add the full check after them so the b texts are covered too. In the count-up test the wait already reaches 17 s, so I add the check at the end with a comment saying why the chain is done by then. That test runs 500 kills with no deaths or nukes and full health, which lies near the 999/0/0/100 row. I still assert against the flags rather than a guessed list.

One edge case is whether the flags could change while the chain runs. The theory reads them at 0.02 s and the first test reads the colours after the chain. If they were decided late, the existing string assertion would probably already catch that in the theory's rows. The new check reads the flags at the moment it runs, after the chain, so colours and sounds are compared with the final flags. Sounds are probably played as each achievement text appears. Every call site waits past 16.5 s, so nine sounds should have played by then. The existing 4+5 and 1+8 totals already imply exactly nine sounds per run.

Apart from the helpers, the changes are small. The theory swaps its inline flag array for the helper and gains the wait and the new assertions. The other three tests each gain one call with a comment. The header comment gains a sentence describing the new check so it stays accurate. No InlineData row changes and no existing assertion is removed or relaxed. The GameOver helper keeps its signature.

What these tests pin down afterwards is that every one of the eighteen achievement texts agrees with its flag, and that the success and fail counts split exactly by the flags. The theory shows this on both sides of every threshold it covers, and the deaths and nukes totals on the screen match the counts the run began with.

@@ -2,7 +2,8 @@
  * Tests the end screen that gameOver starts. They cover the totals it shows, the achievements a
  * run earns, the order and times at which its texts appear, the count-up of the kills and the
  * sound and colour given to each achievement. The GameOver helper sets the player's counts before
- * the end starts, so the screen reads those values.
+ * the end starts, so the screen reads those values. AssertJudged checks, once the chain is past its
+ * last text, that both texts of every achievement and the sounds played agree with its flag.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +28,41 @@
 	}
 
 	static bool Shown(Text t) { return t.gameObject.activeInHierarchy; }
+
+	/// <summary>
+	/// The nine achievement flags in order, a1 to a9.
+	/// </summary>
+	static bool[] Flags(GameCompleteScroll end) {
+		return new[] { end.a1, end.a2, end.a3, end.a4, end.a5, end.a6, end.a7, end.a8, end.a9 };
+	}
+
+	/// <summary>
+	/// Each achievement's two texts in the same order as Flags: achieve1 with achieve1b up to
+	/// achieve9 with achieve9b.
+	/// </summary>
+	static Text[][] AchieveTexts(GameCompleteScroll end) {
+		return new[] {
+			new[] { end.achieve1, end.achieve1b }, new[] { end.achieve2, end.achieve2b }, new[] { end.achieve3, end.achieve3b },
+			new[] { end.achieve4, end.achieve4b }, new[] { end.achieve5, end.achieve5b }, new[] { end.achieve6, end.achieve6b },
+			new[] { end.achieve7, end.achieve7b }, new[] { end.achieve8, end.achieve8b }, new[] { end.achieve9, end.achieve9b } };
+	}
+
+	/// <summary>
+	/// Checks, after the chain's last text, that both texts of every achievement carry the colour
+	/// its flag calls for, and that one sound played per achievement: success for each earned one
+	/// and fail for each missed one.
+	/// </summary>
+	static void AssertJudged(GameCompleteScroll end) {
+		bool[] flags = Flags(end);
+		Text[][] texts = AchieveTexts(end);
+		for (int i = 0; i < flags.Length; i++) {
+			Color want = flags[i] ? earned : Color.white;
+			Assert.All(texts[i], t => Assert.Equal(want, t.color));
+		}
+		int earnedCount = flags.Count(f => f);
+		Assert.Equal(earnedCount, end.success.timesPlayed);
+		Assert.Equal(flags.Length - earnedCount, end.fail.timesPlayed);
+	}
 
 	[Fact]
 	public void AfterTheThirdFightTheEndScreenShowsTheTotalsAndTheAchievements() {
@@ -57,6 +93,8 @@
 		// One sound plays per achievement: 4 earned play success and 5 missed play fail, 9 in all.
 		Assert.Equal(4, end.success.timesPlayed);
 		Assert.Equal(5, end.fail.timesPlayed);
+		// The b texts of each achievement follow the same colours as the first ones.
+		AssertJudged(end);
 	}
 
 	[Theory]
@@ -73,8 +111,14 @@
 		GameCompleteScroll end = GameOver(play, kills, deaths, nukes, health);
 		// Rows sit on either side of a mark. For example, 8999 and 9000 kills with the same other
 		// counts differ only in a9.
-		bool[] flags = { end.a1, end.a2, end.a3, end.a4, end.a5, end.a6, end.a7, end.a8, end.a9 };
+		bool[] flags = Flags(end);
 		Assert.Equal(expected, string.Join(" ", Enumerable.Range(1, 9).Where(i => flags[i - 1]).Select(i => "a" + i)));
+		// Twenty seconds pass the last text of the chain, at 16.5 s. By then the screen shows the
+		// deaths and nukes, and colours and sounds every achievement as its flag says.
+		play.Run("wait 20");
+		Assert.Equal(deaths.ToString(), end.deaths.text);
+		Assert.Equal(nukes.ToString(), end.nukes.text);
+		AssertJudged(end);
 	}
 
 	[Fact]
@@ -106,6 +150,8 @@
 		Assert.Equal(1, end.success.timesPlayed);
 		// Nine achievements minus the one earned leaves 8 fail sounds.
 		Assert.Equal(8, end.fail.timesPlayed);
+		// Every other achievement text, first and b alike, stays white.
+		AssertJudged(end);
 	}
 
 	[Fact]
@@ -122,5 +168,7 @@
 		// fendOff2 appears 2 s after fendOff1, so it is still fading in while the first is near
 		// full.
 		Assert.True(end.fendOff2.color.a > 0.9f && end.fendOff2.color.a < end.fendOff1.color.a);
+		// 17 s is past the last text at 16.5 s, so every achievement has been judged.
+		AssertJudged(end);
 	}
 }
